When a receiver's payroll arrives with an empty set of periods, or with a first period that is null, updating the reminder settings breaks with a raw exception or sends the dates without any period. It should instead record an error saying which of the two was wrong, report failure by returning false, and leave the payroll period API uncalled. Receivers with a usable first period must behave as they do now.

The command assumes that a first period always exists. The log lines read Periods[0] four times, for PPID, PayFrequency, PeriodNo and TaxYear, and the call to ReplaceRemindersAsync then takes Periods.First(). Nothing between the PID log line and those reads asks whether the collection has an entry, or whether that entry is a real object. A payroll with no periods is a state the data can express, and it deserves a clear answer rather than an indexing failure.

What goes wrong also depends on the logger, which makes it harder to diagnose. Take an empty Periods. With a logger, the PPID line evaluates Periods[0] and throws an out-of-range exception. Without one, the null-conditional calls skip their arguments, so execution reaches Periods.First(), which throws InvalidOperationException. Now take a Periods whose only entry is null. With a logger, reading PPID throws a NullReferenceException; without one, First() returns null and that null goes to the API as the period. In the new code all four combinations end the same way: the command returns false and the API is not called. When a logger is present, the detail text is "Receiver Payroll Periods is empty." for the first input and "The first of the Receiver Payroll Periods is null." for the second.

I read the first period once with FirstOrDefault into a local and test that for null, because one test then covers both the empty collection and the null entry. Checking only Any() before the existing reads would leave the null entry unhandled. Catching the exceptions around the call is worse: it would blur a bad receiver with a genuine API failure, and the comment by the call says that API exceptions are meant to propagate. Using the same local in the log lines and in the call also means the logged period and the sent period are one object by construction, so the comment that explains why Periods[0] and First() agree has to be reworded.

I keep the PID line ahead of the new check, so a log with the error still identifies the payroll. The error reuses the "Receiver is not in a valid state." heading with LogType.Error, and only the detail differs. The dates play no part in the check: a null reminder or due date is still logged as "null" and passed on. SendTimesheetWorkflow enqueues this command with the same constructor arguments, so nothing changes there at compile time. It does get a false result where an exception surfaced before; the queue probably treats that as a failed step, but this still has to be checked.

Tests should cover an empty collection and a null first entry, each with and without a logger, asserting false and no call to ReplaceRemindersAsync. One more should pass two valid periods and assert that the first is sent with both dates, the payroll name and the PID, and that the result is true.

@@ -46,20 +46,33 @@
             }
 
             logger?.LogMessage("PID value is '" + Receiver.Payroll.PID + "'", "", LogType.Information, false);
+
+            // An empty collection, or a first entry that is null, leaves no period to send the
+            // dates for, so the command stops here and the API is not called.
+            var firstPeriod = Receiver.Payroll.Periods.FirstOrDefault();
+            if (firstPeriod == null)
+            {
+                string detail = Receiver.Payroll.Periods.Any()
+                    ? "The first of the Receiver Payroll Periods is null."
+                    : "Receiver Payroll Periods is empty.";
+                logger?.LogMessage("Receiver is not in a valid state.", detail, LogType.Error, false);
+                return false;
+            }
+
             // The identifying values logged here come from the first period, which is the same
             // period sent by the call below.
-            logger?.LogMessage("PPID value is '" + Receiver.Payroll.Periods[0].PPID + "'", "", LogType.Information, false);
-            logger?.LogMessage("PayFrequency value is '" + Receiver.Payroll.Periods[0].PayFrequency + "'", "", LogType.Information, false);
-            logger?.LogMessage("Period value is '" + Receiver.Payroll.Periods[0].PeriodNo + "'", "", LogType.Information, false);
-            logger?.LogMessage("TaxYear value is '" + Receiver.Payroll.Periods[0].TaxYear + "'", "", LogType.Information, false);
+            logger?.LogMessage("PPID value is '" + firstPeriod.PPID + "'", "", LogType.Information, false);
+            logger?.LogMessage("PayFrequency value is '" + firstPeriod.PayFrequency + "'", "", LogType.Information, false);
+            logger?.LogMessage("Period value is '" + firstPeriod.PeriodNo + "'", "", LogType.Information, false);
+            logger?.LogMessage("TaxYear value is '" + firstPeriod.TaxYear + "'", "", LogType.Information, false);
             // A present date is logged as yyyy-MM-dd and an absent one as the text "null", so both
             // cases can be read in the log.
             logger?.LogMessage("Reminder Date value is '" + (TimesheetReminderDate.HasValue ? TimesheetReminderDate.Value.ToString("yyyy-MM-dd") : "null") + "'", "", LogType.Information, false);
             logger?.LogMessage("Due Date value is '" + (TimesheetDueDate.HasValue ? TimesheetDueDate.Value.ToString("yyyy-MM-dd") : "null") + "'", "", LogType.Information, false);
 
-            // Periods.First() here and Periods[0] in the log lines refer to the same first period.
+            // firstPeriod is the period whose values were logged above, and it is never null here.
             // No try block surrounds the call, so an API exception propagates to the caller.
-            await PayrollPeriodAPI.ReplaceRemindersAsync(TimesheetReminderDate, TimesheetDueDate, Receiver.Payroll.Periods.First(), Receiver.Payroll.Name, Receiver.Payroll.PID);
+            await PayrollPeriodAPI.ReplaceRemindersAsync(TimesheetReminderDate, TimesheetDueDate, firstPeriod, Receiver.Payroll.Name, Receiver.Payroll.PID);
 
             return true;
         }
